The capture interval choices cannot be used as numbers. The enum values are only list positions, so code that wants the length of an interval has to parse the combo box text, and code that holds a length in minutes has no direct way to find the matching choice. Casting compiles and silently gives a wrong interval.

Please make it possible to get the minutes for a capture choice and the choice for a number of minutes. A length we do not offer should give no choice, not a nearby one, and an undefined capture value should be rejected. Existing enum values and display texts must stay as they are.

The capture intervals exist today as an enum and as a dictionary from boxed enum value to display text. Neither holds the length as a number. The comment on ComboBoxPeriodCapture says so openly: the enum values are list positions, MIN_5 is 3 and maps to the text "5", and anyone who needs minutes must parse the text. That is a workaround written down as a rule, and it makes every consumer of the interval repeat the same conversion.

The trap is that the wrong way looks right. The member names end in a number of minutes, so a cast to int reads naturally and compiles. MIN_1 is 0 and MIN_2 is 1, so casting MIN_2 yields 1, a perfectly plausible interval that happens to be half of the chosen one, and casting MIN_1 yields 0, which is no interval at all. In the other direction, casting the number 3 to the enum gives MIN_5 where three minutes was meant. None of these fail at the point of the mistake.

The tempting repair is to renumber the enum so that each value equals its minutes. I reject that, because the positions are probably bound to a selected index somewhere or kept in saved settings, and that would have to be checked across the program first. Leaving the numbers alone and adding a conversion beside them gives the same benefit without that risk, and the two existing public members keep their types and contents.

The next question is where the minutes come from. I could parse the text inside one shared method, which would save writing the numbers again. But ComboBoxPeriodCapture is a public, mutable dictionary of strings meant for the screen, and if a label ever gains a unit suffix, the arithmetic would break with it. I prefer a private table, CaptureMinutes, keyed by the enum type itself with int values. The cost is that a new interval needs one more entry, which I accept, since forgetting it makes GetCaptureMinutes fail loudly on the new member. The table uses only literals, so its place among the static fields does not matter.

GetCaptureMinutes takes a ComboBoxCaptureEnum and returns the int. For MIN_5, the present route is to look up "5" and parse it, while a cast gives 3; the new method gives 5 directly. For MIN_60 the text is "60" and the method returns 60. An enum variable can hold any int, so a value with no entry is possible, for example after casting a number that is really a minute count. I throw ArgumentOutOfRangeException there, because any returned number would be taken for a real interval.

FindCapture goes the other way and returns a nullable enum. Here a miss is ordinary: a length may come from a setting or a device and simply not be among the choices. Returning the plain enum would need some filler value, and its default is MIN_1, which a caller could not tell from a true one-minute match. So 3 gives MIN_3, 4 gives null, and so do 0 and negative numbers. I do not round to the nearest choice, since that would show an interval that is not the one in force. The loop over the table is short, and each length occurs once, so the order of enumeration has no effect on the result.

The comments have to move with this. The sentence telling readers to parse the text becomes bad advice, so it should point to GetCaptureMinutes and say that the text is for display. The enum itself deserves a short warning as well, because that is where someone about to cast will look. The opening description can mention the conversion, and using System is needed for the exception type.

A test should go over every member of ComboBoxCaptureEnum and check that FindCapture(GetCaptureMinutes(x)) returns x, which also catches a member missing from the table. It should compare the minutes with the parsed text of each entry, so the two tables cannot drift apart unnoticed while the texts are bare numbers. Beyond that, it should pin null for 4 and 0, and the exception for an undefined value such as 60 cast to the enum.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices for two combo boxes, reading periods and capture intervals, each as an enum
- * plus a lookup from enum value to display text.
+ * plus a lookup from enum value to display text. Capture intervals also convert to and from minutes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 
@@ -44,6 +45,10 @@
             { ComboBoxPeriodEnum.LAST_3_MONTHS, "Последние 3 месяца" }
         };
 
+        /// <summary>
+        /// Values are list positions. Do not cast them to or from minutes: use GetCaptureMinutes
+        /// and FindCapture.
+        /// </summary>
         public enum ComboBoxCaptureEnum
         {
             MIN_1 = 0,
@@ -58,8 +63,8 @@
         }
 
         /// <summary>
-        /// Enum values are list positions, not minutes: MIN_5 is 3 and maps to the text "5", so
-        /// code that needs the number of minutes must parse the text rather than cast the enum.
+        /// Enum values are list positions, not minutes: MIN_5 is 3 and maps to the text "5". The
+        /// text is for display; code that needs the number of minutes calls GetCaptureMinutes.
         /// </summary>
         public static Dictionary<object, string> ComboBoxPeriodCapture = new Dictionary<object, string>
         {
@@ -73,6 +78,47 @@
             { ComboBoxCaptureEnum.MIN_30, "30" },
             { ComboBoxCaptureEnum.MIN_60, "60" }
         };
+
+        private static readonly Dictionary<ComboBoxCaptureEnum, int> CaptureMinutes = new Dictionary<ComboBoxCaptureEnum, int>
+        {
+            { ComboBoxCaptureEnum.MIN_1, 1 },
+            { ComboBoxCaptureEnum.MIN_2, 2 },
+            { ComboBoxCaptureEnum.MIN_3, 3 },
+            { ComboBoxCaptureEnum.MIN_5, 5 },
+            { ComboBoxCaptureEnum.MIN_10, 10 },
+            { ComboBoxCaptureEnum.MIN_15, 15 },
+            { ComboBoxCaptureEnum.MIN_20, 20 },
+            { ComboBoxCaptureEnum.MIN_30, 30 },
+            { ComboBoxCaptureEnum.MIN_60, 60 }
+        };
+
+        /// <summary>
+        /// Length of a capture interval in minutes. Throws for a value that is not in the enum.
+        /// </summary>
+        public static int GetCaptureMinutes(ComboBoxCaptureEnum capture)
+        {
+            int minutes;
+            if (!CaptureMinutes.TryGetValue(capture, out minutes))
+            {
+                throw new ArgumentOutOfRangeException("capture");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Capture choice of exactly this length, or null when no such interval is offered.
+        /// </summary>
+        public static ComboBoxCaptureEnum? FindCapture(int minutes)
+        {
+            foreach (KeyValuePair<ComboBoxCaptureEnum, int> pair in CaptureMinutes)
+            {
+                if (pair.Value == minutes)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 
 }
